When SendEmail is set to mail every user and also has explicit To recipients, it quietly switches its own ToAllUsers setting off while sending the explicit message. The setting stays off on that action instance. If the same instance runs again, the users in context.Users are skipped and only the explicit recipients get mail.

Running the action must not change how it is configured. Every execution should behave like the first one: one message per user when ToAllUsers is set, plus the explicit message when To resolves to something.

Execute first sends one message per user when ToAllUsers is true. It then sends to the explicit recipients when either of two things holds: ToAllUsers is true and the tokenized To is non-empty, or ToAllUsers is false. Both paths build their message through CreateEmail, which calls GetRecipients. GetRecipients picks between two behaviours by reading ToAllUsers. When it is true, it returns only context.User's email. When it is false, it parses the tokenized To list, with DetermineEmail as a fallback.

That shared flag causes the problem. For the explicit message to use the To list, SendMailToContextUsers sets ToAllUsers to false just before it calls CreateEmail. The comment next to that line even says the flag stays false on the instance afterwards. ToAllUsers is a configured action parameter and not scratch state, so overwriting it changes what the action is.

Here is what that means across runs. Say ToAllUsers is true, To resolves to a non-empty list, and context.Users holds the IDs 5 and 7, both with email addresses. On the first Execute, SendMailToAllUsers sends two messages, each addressed to that user's email. The explicit branch then runs, clears ToAllUsers and sends a third message to the To list. If the same object runs Execute again, probably the normal case wherever a configured action instance is reused, ToAllUsers is now false. SendMailToAllUsers is skipped completely, and only the third message goes out. Users 5 and 7 get nothing, and no error is raised.

The bug depends on both settings being present. If ToAllUsers is true and To resolves to empty, the explicit branch never runs, the flag is never touched, and repeated runs behave the same. If ToAllUsers is false from the start, setting it to false again changes nothing. The damage only happens in the combined mode, which is the mode whose purpose is to do both.

What GetRecipients really needs to know is not the configured setting. It needs to know whether we are inside the per-user loop right now. Those two things are different, and the code currently treats them as one. I want a separate private boolean that is true only while SendMailToAllUsers is building messages for each user, and false at all other times. GetRecipients will branch on that boolean instead of ToAllUsers, and nothing will write to ToAllUsers any more.

I also thought about the smallest possible change: save ToAllUsers in SendMailToContextUsers, clear it, and restore it in a finally block. It would work, but it still treats a public, configured parameter as a temporary switch. The parameter would briefly hold the wrong value, and any other reader during that window would see it.

A cleaner alternative is to pass the mode into CreateEmail and on to GetRecipients as an argument. The catch is that CreateEmail is protected virtual. A subclass probably overrides CreateEmail(ActionContext) somewhere. If I send the class's own calls through a new overload, those overrides would stop being called, which is a behaviour change I am not asked to make.

A private field avoids that problem. CreateEmail keeps its exact signature, every internal call still goes through the virtual method, and only GetRecipients, which is private, reads the new state.

The field has to be set and cleared in the right places. In SendMailToAllUsers I set it to true as the first statement inside the existing try. I clear it in the existing finally, next to the line that restores context.User. That finally already exists so the original user comes back even when CreateEmail throws and leaves the loop. Clearing the flag there gives it the same guarantee. An exception part-way through the user list therefore cannot leave the instance in per-user mode for a later run.

In SendMailToContextUsers I replace the assignment to ToAllUsers with an explicit assignment of false to the new field. It should already be false there, but writing it down makes that method's intent obvious and does not depend on ordering. The comment above it has to change as well. The old one says the flag stays false on the instance afterwards, which will no longer be true.

A few comments need updating. The loop comment in SendMailToAllUsers says the finally block restores the original user. It will now also clear the per-user mode, and I will say so. The summary on GetRecipients says "In per-user mode, only the current user's email is returned". That stays accurate, but I will tie it to the per-user loop and not to ToAllUsers, so nobody reintroduces the old coupling. I will also give the new field a short doc comment explaining why it exists apart from ToAllUsers.

Everything else stays the same. The condition in Execute still reads ToAllUsers exactly as before. Since that value is no longer changed, the condition now gives the same answer on every run. GetRecipients in per-user mode still returns either context.User's email or an empty array. In explicit mode it still splits the tokenized To on ';' and ',' and falls back to DetermineEmail. The message texts, the aggregated InternalException, the IgnoreErros handling and OnError are all untouched. Existing callers that build the action through the test helper and run it once get the same messages as today.

One edge case is a subclass that calls CreateEmail directly outside Execute while ToAllUsers is true. Before, it got the current user's email as the recipient. Now it gets the explicit To list, because the per-user loop is not running. I think that is the more sensible reading, since the single-user recipient only made sense inside the loop. It is probably rare, and it is worth checking whether any derived action depends on it.

A test should create one SendEmail instance with ToAllUsers set, a non-empty To and two users in context.Users. Send is protected virtual, so a test subclass can override it to record each MailMessage's To without touching SMTP. The test runs Execute twice. With the fix, each run should record three messages: two each addressed only to one user's email, and one addressed to the To list. After both runs, ToAllUsers should still read true. A second case should make CreateEmail throw for the first user. After that Execute fails, a following Execute should still start by addressing the per-user messages to individual users, which shows the finally block cleared the mode.

@@ -105,6 +105,13 @@
         [ActionParameter]
         public ActionEvent OnError { get; set; }
 
+        /// <summary>
+        /// True only while SendMailToAllUsers builds the per-user messages. GetRecipients reads this
+        /// instead of ToAllUsers, so the configured ToAllUsers value is never changed by Execute and
+        /// every run of the same instance behaves alike.
+        /// </summary>
+        private bool sendingToEachUser;
+
         public virtual void Init(StringsDictionary actionTypeSettings, SettingsDictionary actionSettings)
         {
             FileField1 = InitFileField("FileField1", actionSettings);
@@ -183,6 +190,9 @@
 
             try
             {
+                // While this flag is set, GetRecipients addresses each message to context.User only.
+                sendingToEachUser = true;
+
                 // Each entry is cast to int, so the collection must hold integer user IDs.
                 foreach (int userKey in context.Users)
                 {
@@ -193,7 +203,7 @@
 
                     // CreateEmail reads context.User for token values and for the recipient
                     // address, so it is switched to each user in turn. The finally block restores
-                    // the original user even when an exception escapes.
+                    // the original user and leaves per-user mode even when an exception escapes.
                     context.User = user;
 
                     var message = CreateEmail(context);
@@ -215,6 +225,7 @@
             finally
             {
                 context.User = currentUser;
+                sendingToEachUser = false;
             }
 
             // The collected failures are raised together at the end, one line per user, wrapped in
@@ -226,9 +237,9 @@
 
         private void SendMailToContextUsers(ActionContext context)
         {
-            // Clearing the flag makes GetRecipients use the explicit To list. The flag stays false
-            // on this instance afterwards.
-            ToAllUsers = false;
+            // Outside the per-user loop GetRecipients uses the explicit To list. ToAllUsers itself
+            // is left as configured, so a later Execute on this instance still mails every user.
+            sendingToEachUser = false;
             var message = CreateEmail(context);
 
             try
@@ -439,7 +450,8 @@
         }
 
         /// <summary>
-        /// In per-user mode, only the current user's email is returned. Otherwise the tokenized To
+        /// In per-user mode (only while SendMailToAllUsers loops over the users), only the current
+        /// user's email is returned. Otherwise the tokenized To
         /// is split on ';' and ','. If To is empty and DetermineEmail is set, the current user's
         /// email is used, and if nothing applies the result is empty.
         /// </summary>
@@ -447,8 +459,8 @@
         {
             string emails;
 
-            //If we send to all users, only those no need to parse this stuff...
-            if (ToAllUsers)
+            //If we send to each user in turn, only those no need to parse this stuff...
+            if (sendingToEachUser)
             {
                 emails = context.User?.Email;
 
